The overall-view camera runs its smoothing in `update()` every frame, and new poses arrive often through `setCameraPos` and `setCameraRotation`. Both paths do more work than they need to.

- While position and rotation are both being smoothed, each frame writes the camera transform twice.
- Every push reads the local wall-clock time twice, which costs more than it should.
- The rotation push reads the transform's Euler angles twice.

The smoothing should look exactly as it does today, with less per-frame and per-push overhead. The timing should also not jump when the system clock is adjusted.

Today `update()` advances two independent lerps. When `mIsPosLerping` is set, it adds `Time.deltaTime` to `mPosLerpTime` and calls `placeCamera`, which assigns `getTransform.position`. When `mIsRotationLerping` is set, it does the same for angles and calls `rotateCamera`, which assigns `getTransform.rotation`. After a typical pair of pushes both flags are set together, so every frame of the smoothing window makes two separate writes into the native transform. Each write dirties the transform hierarchy and fires change notifications.

Unity's `Transform.SetPositionAndRotation` applies both in one call. I will make `update()` first work out the new position and the new angles. It then writes once:
- with `SetPositionAndRotation` when both lerps produced a value this frame,
- through `placeCamera` when only the position lerp did,
- through `rotateCamera` when only the rotation lerp did.

While I am there, I read `Time.deltaTime` once per frame and return early when neither lerp is active. Frames when neither lerp is running then skip the work entirely.

The termination logic must stay exactly as it is. Each lerp still compares its push-time-based duration against accumulated time with `<=`. A lerp still switches its flag off in the `else` branch without snapping to the target, just as now.

Take a frame where the position lerp is at t = 0.5 and the rotation lerp has just run past its duration. Today that frame sets the position and leaves the rotation alone. Under the new lines `tPosChanged` is true and `tRotationChanged` is false, so only `placeCamera` runs, which gives the same result. When both are mid-lerp, the old code made two transform writes; now there is one, with identical values.

The push side uses `System.DateTime.Now`, twice per call in both setters. `DateTime.Now` converts UTC to local time through the time zone rules on every call. That is noticeably heavier than reading Unity's own clock.

It also has a correctness cost. If the wall clock steps backwards, for example on a daylight-saving change or a time sync, `(Now - mLastPosDateTime).TotalSeconds` goes negative. The first frame then exceeds the negative duration and the lerp ends without moving.

I will store the last push times as floats from `Time.realtimeSinceStartup`, read once per call into `tNow`. That clock is monotonic and unaffected by `Time.timeScale`, so a real gap of 0.1 s between pushes still gives a 0.1 s smoothing window. The existing comment about updates 0.1 s apart stays accurate.

I also considered `Time.time`. I rejected it because it stands still when the game is paused and would shrink the window to zero for pushes that arrive during a pause. The float precision of `realtimeSinceStartup` is still well under a millisecond after hours of running, which is ample here. The private fields change from `DateTime` to `float` and get renamed. Nothing outside the class touches them. I leave `using System;` in place.

In `setCameraRotation`, `mStartAngles` is read back from `getTransform.eulerAngles`, which converts the quaternion to Euler angles again. On the lerping path nothing modifies the transform between the top of the method and that line. So the value equals `tCurrentAngle`, which was already read for `transAngle`, and I reuse it. The comment beside it should then say the start angles are the ones read above, which still lie in 0..360 and are the ones `transAngle` compared against.

One edge case carries over unchanged. A zero duration combined with a zero `deltaTime` still divides zero by zero, as it does today, and I am not altering that behaviour here. Callers are unaffected: `CameraControl` still calls `start`, `update`, both setters and the view switches with the same signatures.

A test should push two poses a known interval apart and check that the camera reaches the interpolated midpoint after half that interval. It should also check that a single frame with both lerps active leaves the transform at the same pose as the old two-step writes. Finally, it should confirm that a pushed rotation from 350 to 10 still turns through 20 degrees.

@@ -22,11 +22,11 @@
 
     float mPosLerpTime = 0;
     float mPosLerpDuration = 0;
-    DateTime mLastPosDateTime;
+    float mLastPosTime = 0;
 
     float mAngleLerpTime = 0;
     float mAngleLerpDuration = 0;
-    DateTime mLastAngleDateTime;
+    float mLastAngleTime = 0;
 
     public void start()
     {
@@ -41,14 +41,26 @@
 
     public void update()
     {
+        if(!mIsPosLerping && !mIsRotationLerping)
+        {
+            return;
+        }
+
+        float tDeltaTime = Time.deltaTime;
+        bool tPosChanged = false;
+        bool tRotationChanged = false;
+        Vector3 tNewPos = Vector3.zero;
+        Vector3 tNewAngles = Vector3.zero;
+
         if(mIsPosLerping)
         {
-            mPosLerpTime += Time.deltaTime;
+            mPosLerpTime += tDeltaTime;
 
             if(mPosLerpTime <= mPosLerpDuration)
             {
                 float t = mPosLerpTime / mPosLerpDuration;
-                placeCamera(Vector3.Lerp(mStartPos, mTargetPos, t));
+                tNewPos = Vector3.Lerp(mStartPos, mTargetPos, t);
+                tPosChanged = true;
             }
             else
             {
@@ -58,28 +70,45 @@
 
         if(mIsRotationLerping)
         {
-            mAngleLerpTime += Time.deltaTime;
+            mAngleLerpTime += tDeltaTime;
 
             if(mAngleLerpTime <= mAngleLerpDuration)
             {
                 float t = mAngleLerpTime / mAngleLerpDuration;
-                rotateCamera(Vector3.Lerp(mStartAngles, mTargetAngles, t));
+                tNewAngles = Vector3.Lerp(mStartAngles, mTargetAngles, t);
+                tRotationChanged = true;
             }
             else
             {
                 mIsRotationLerping = false;
             }
         }
+
+        // Write the transform once per frame, even when both lerps are running.
+        if(tPosChanged && tRotationChanged)
+        {
+            this.getTransform.SetPositionAndRotation(tNewPos, Quaternion.Euler(tNewAngles));
+        }
+        else if(tPosChanged)
+        {
+            placeCamera(tNewPos);
+        }
+        else if(tRotationChanged)
+        {
+            rotateCamera(tNewAngles);
+        }
     }
 
     public void setCameraPos(Vector3 _newPos)
     {
+        float tNow = Time.realtimeSinceStartup;
+
         // The first position is applied directly, since there is no earlier call to measure a
         // duration from.
         if(mIsBeginPos)
         {
             placeCamera(_newPos);
-            mLastPosDateTime = System.DateTime.Now;
+            mLastPosTime = tNow;
             mIsBeginPos = false;
             return;
         }
@@ -89,8 +118,8 @@
         mPosLerpTime = 0;
         // The duration equals the gap since the previous call, so updates 0.1 s apart are each
         // smoothed over 0.1 s. A zero gap ends the lerp on its first frame without moving.
-        mPosLerpDuration = (float)(System.DateTime.Now - mLastPosDateTime).TotalSeconds;
-        mLastPosDateTime = System.DateTime.Now;
+        mPosLerpDuration = tNow - mLastPosTime;
+        mLastPosTime = tNow;
         mStartPos = this.getTransform.position;
     }
 
@@ -101,10 +130,12 @@
         _newRotation.y = transAngle(_newRotation.y, tCurrentAngle.y);
         _newRotation.z = transAngle(_newRotation.z, tCurrentAngle.z);
 
+        float tNow = Time.realtimeSinceStartup;
+
         if(mIsBeginAngle)
         {
             rotateCamera(_newRotation);
-            mLastAngleDateTime = System.DateTime.Now;
+            mLastAngleTime = tNow;
             mIsBeginAngle = false;
             return;
         }
@@ -112,11 +143,11 @@
         mIsRotationLerping = true;
         mTargetAngles = _newRotation;
         mAngleLerpTime = 0;
-        mAngleLerpDuration = (float)(System.DateTime.Now - mLastAngleDateTime).TotalSeconds;
-        mLastAngleDateTime = System.DateTime.Now;
-        // The start angles come back from the transform in 0..360, which transAngle used when
-        // choosing the target.
-        mStartAngles = this.getTransform.eulerAngles;
+        mAngleLerpDuration = tNow - mLastAngleTime;
+        mLastAngleTime = tNow;
+        // The start angles are the transform's angles read above, in 0..360, which transAngle
+        // used when choosing the target.
+        mStartAngles = tCurrentAngle;
     }
 
     /// <summary>
